The run editor only opens the first experiment of the first project in a study. If a study holds more experiments, in that project or another, their runs cannot be reached from the editor and nothing tells the user so.

Every experiment in the study should get its own run editor tab, in study order. The first keeps the title "Run Editor" and later ones carry their position, such as "Run Editor 2". Returning to the work item should bring back the tab the user was on. Clean-up must close all the tabs. The HTML report stays on the first experiment.

The limitation sits in Run. It fetches the domain model, takes First() of DimProject, then First() of that project's DimExperiment, and hands the result to the presenter of a single stored view. Everything else in the class follows from that one field: activation shows one view, CleanUp closes one view, and the report asks one presenter. Any other experiment in the model is silently dropped.

A concrete case makes the gap plain. Take a study with two projects, the first holding two experiments and the second holding one. At present Run produces one tab titled Run Editor, loaded with the first of the three. With the change, Run flattens the projects into one list of three and produces Run Editor, Run Editor 2 and Run Editor 3, each loaded with its own experiment. A study with a single experiment still gets exactly one tab under the old title.

I considered keeping a single view and letting the user switch its experiment. That would need a selector in the view and a presenter that copes with being reloaded in the middle of editing, neither of which this controller can supply. The presenter already accepts one experiment through SetExperiment, and the workspace already shows smart parts as tabs, so one view per experiment builds on what Run does today.

The single field therefore becomes a list in model order. Titles depend only on position: the first is always Run Editor and the rest append their number. Experiment names would read better, but I don't want to lean on an entity property this class has never used. A positional title has a further advantage: a view that is reused on a later Run stays at the same position, so the title registered when it was created is still correct and needs no second registration.

Run currently reuses a view left from an earlier call, and I want to keep that. Reuse now goes by index, and a new view is added only when the list is too short. The opposite case is new: if an earlier Run made three views and the model now has two experiments, the third would linger with stale content. Run closes it if the workspace holds it, then removes and disposes it. The check matters there because two Runs can happen with no activation between them, so the surplus view may never have been shown.

Categories and the global configuration are set on every view. I fetch both once per view and don't share one result between them, because a presenter may bind controls directly to the object it receives, and two views bound to one list could influence each other. The configuration service itself is looked up only once, before the loop.

Activation needs more care than a plain loop. Showing a tab brings it to the front, so showing all of them in order leaves the last one selected. With three tabs, a user who was working in Run Editor 2 would come back to Run Editor 3. After the loop the remembered view is shown once more, unless it is the last one and so already in front. For a single view this means Show is still called exactly once per activation.

The remembered view is refreshed from the workspace's ActiveSmartPart in both handlers. The deactivation handler does nothing today, and it is the natural moment to note which tab the user leaves. Reading it again at the start of activation covers the case where clicking a run editor tab is itself what activates the work item; otherwise the handler could pull the user away from the tab just clicked. If the active smart part is not one of our views, the previous choice stands, and after Run that choice is the first view.

CleanUp keeps its order: handlers are detached first, then each view is closed, removed from the work item's items and disposed. It iterates over a copy, since removing a view also takes it out of the list. At the end the remembered view is cleared, so nothing holds on to a disposed control and the next Run starts with an empty list.

An empty study still makes Run fail. Today First() throws an InvalidOperationException when there is no project or the first project has no experiment. The new code calls First() on the list of views once loading is done, which throws the same type when no experiment exists anywhere. One neighbouring case improves as a consequence: if the first project is empty but the second has an experiment, Run now opens that experiment and no longer throws.

The report is the one place where several views do not fit the contract. ReportAsHtml takes one path and name and returns one INavigationItem, so I keep it on the first view. Following the selected tab would make the same report request give different content depending on where the user last clicked, which is worse than a fixed rule. Called outside the span between Run and CleanUp it still fails, though now with an InvalidOperationException from First() where it used to dereference a null field.

For the rest of the program the surface is unchanged. The module adds this controller's work item under the experiment work item and finds it again by type, and both keep working, since there is still one controller per experiment work item and Run, CleanUp and ReportAsHtml keep their signatures. What still has to be checked is whether the presenter subscribes to events that assume it is the only run editor in its work item; if it does, each handler should confirm that the event concerns its own experiment.

Tests should pin the three-experiment study: three views in model order with the expected titles, each given its own experiment. Further cases worth having are a single experiment with one Show per activation, leaving on the second tab and returning to it, a second Run with fewer experiments, a study with none, and CleanUp leaving no view in the workspace or the work item. A report request with the third tab selected should still go to the first view's presenter.

@@ -1,11 +1,12 @@
 /*
- * Controls one run-editor view inside an experiment's work item. Run takes the parent experiment
- * work item and creates or reuses the view. It loads the view with the first experiment of the
- * first project, the available categories and the global configuration, then registers it as a tab
- * titled Run Editor. The view is shown whenever the work item is activated. CleanUp reverses this
- * and must follow Run, since it uses the stored workspace and view.
+ * Controls the run-editor views inside an experiment's work item. Run takes the parent experiment
+ * work item and creates or reuses one view per experiment of the study. It loads each view with its
+ * experiment, the available categories and the global configuration. Each view is a tab titled Run
+ * Editor, numbered from the second on. All are shown whenever the work item is activated. CleanUp
+ * reverses this and must follow Run, since it uses the stored workspace and views.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Microsoft.Practices.CompositeUI.Collections;
@@ -31,7 +32,10 @@
         /// which case Run throws when it reads the domain model.
         /// </summary>
         private ControlledWorkItem<ExperimentWorkItemController> experimentWorkItem;
-        private RunEditorView runEditorView;
+        // One view per experiment, in domain model order; empty before Run and after CleanUp.
+        private readonly List<RunEditorView> runEditorViews = new List<RunEditorView>();
+        // The view whose tab is in front after the work item is activated.
+        private RunEditorView selectedView;
         private IWorkspace workspace;
 
         #endregion Fields
@@ -47,20 +51,21 @@
             WorkItem.Activated -= WorkItem_Activated;
             WorkItem.Deactivated -= WorkItem_Deactivated;
 
-            // The handlers are removed before the view is closed, disposed and nulled, so a later
-            // activation cannot call workspace.Show on it; the next Run creates a new view.
-            workspace.Close(runEditorView);
-            WorkItem.Items.Remove(runEditorView);
+            // The handlers are removed before the views are closed and disposed, so a later
+            // activation cannot call workspace.Show on them; the next Run creates new views.
+            foreach (RunEditorView view in runEditorViews.ToList())
+            {
+                workspace.Close(view);
+                RemoveView(view);
+            }
             
-            runEditorView.Dispose();
-            runEditorView = null;
+            selectedView = null;
         }
 
         /// <summary>
         /// Runs the run editor controller.
         /// </summary>
         /// <param name="runEditorWorkspace">The workspace.</param>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposable item assigned to other object.")]
         public void Run(IWorkspace runEditorWorkspace)
         {
             experimentWorkItem = WorkItem.Parent as ControlledWorkItem<ExperimentWorkItemController>;
@@ -69,27 +74,65 @@
 
             workspace = runEditorWorkspace;
 
-            // Reuses a view left from an earlier Run; after CleanUp the field is null and a new
-            // view is added to this WorkItem's smart parts.
-            runEditorView = runEditorView ?? WorkItem.SmartParts.AddNew<RunEditorView>();
-            runEditorView.AutoScroll = true;
+            IGlobalConfigurationService globalConfig = experimentWorkItem.Services.Get<IGlobalConfigurationService>();
 
             DimStudy domainModel = experimentWorkItem.Controller.GetDomainModel();
-            // First() throws if the domain model has no project or the first project has no
-            // experiment.
-            runEditorView.Presenter.SetExperiment(domainModel.DimProject.First().DimExperiment.First());
-            runEditorView.Presenter.SetCategories(experimentWorkItem.Controller.GetAvailableCategories());
+            var experiments = domainModel.DimProject.SelectMany(project => project.DimExperiment).ToList();
+
+            // Views left from an earlier Run are reused by position; missing ones are added.
+            for (int index = 0; index < experiments.Count; index++)
+            {
+                RunEditorView view = index < runEditorViews.Count ? runEditorViews[index] : AddView(index + 1);
+                view.Presenter.SetExperiment(experiments[index]);
+                view.Presenter.SetCategories(experimentWorkItem.Controller.GetAvailableCategories());
+                view.Presenter.SetGlobalConfig(globalConfig.GetGlobalConfiguration());
+            }
             
-            IGlobalConfigurationService globalConfig = experimentWorkItem.Services.Get<IGlobalConfigurationService>();
+            // An earlier Run may have left more views than there are experiments now.
+            foreach (RunEditorView surplus in runEditorViews.Skip(experiments.Count).ToList())
+            {
+                if (workspace.SmartParts.Contains(surplus))
+                {
+                    workspace.Close(surplus);
+                }
+                RemoveView(surplus);
+            }
 
-            runEditorView.Presenter.SetGlobalConfig(globalConfig.GetGlobalConfiguration());
+            // First() throws if no project in the domain model has an experiment.
+            selectedView = runEditorViews.First();
+        }
 
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Disposable item assigned to other object.")]
+        private RunEditorView AddView(int number)
+        {
+            RunEditorView view = WorkItem.SmartParts.AddNew<RunEditorView>();
+            view.AutoScroll = true;
+
+            // Registering the info makes the workspace show the view as a tab with this title
+            // when WorkItem_Activated calls Show.
             ISmartPartInfo workspaceItem = new CABDevExpress.SmartPartInfos.XtraTabSmartPartInfo();
-            workspaceItem.Title = "Run Editor";
+            workspaceItem.Title = number == 1 ? "Run Editor" : "Run Editor " + number;
+            WorkItem.RegisterSmartPartInfo(view, workspaceItem);
 
-            // Registering the info makes the workspace show the view as a tab titled Run Editor
-            // when WorkItem_Activated calls Show.
-            WorkItem.RegisterSmartPartInfo(runEditorView, workspaceItem);
+            runEditorViews.Add(view);
+            return view;
+        }
+
+        private void RemoveView(RunEditorView view)
+        {
+            runEditorViews.Remove(view);
+            WorkItem.Items.Remove(view);
+            view.Dispose();
+        }
+
+        private void RememberSelectedView()
+        {
+            // Keeps the earlier choice if something other than a run editor tab is active.
+            RunEditorView active = workspace.ActiveSmartPart as RunEditorView;
+            if (runEditorViews.Contains(active))
+            {
+                selectedView = active;
+            }
         }
 
         #endregion Methods
@@ -98,12 +141,19 @@
 
         private void WorkItem_Activated(object sender, EventArgs e)
         {
-            workspace.Show(runEditorView);
+            RememberSelectedView();
+            runEditorViews.ForEach(view => workspace.Show(view));
+
+            // Show brings a tab to the front, so the last one is there now.
+            if (selectedView != runEditorViews.LastOrDefault())
+            {
+                workspace.Show(selectedView);
+            }
         }
 
         private void WorkItem_Deactivated(object sender, EventArgs e)
         {
-            // Nothing to do in this case.
+            RememberSelectedView();
         }
 
         #endregion Callback handlers
@@ -118,8 +168,9 @@
         /// <returns></returns>
         public INavigationItem ReportAsHtml(string path, string name)
         {
-            // Works only between Run and CleanUp, since runEditorView is null outside that span.
-            return runEditorView.Presenter.ReportInHTML(path, name);
+            // Covers the first experiment, whichever tab is selected. Works only between Run and
+            // CleanUp, since there are no views outside that span.
+            return runEditorViews.First().Presenter.ReportInHTML(path, name);
         }
 
         #endregion
